FormWait gets onto the UI thread in three different ways. Create and Close each re-call themselves through Invoke with their own InvokeRequired block. SetMessage does the same through BeginInvoke, and it needs a delegate type declared only for that one call. Anyone changing how the window reaches the UI thread has to find and keep all three versions in step.

I want one shared way to run work on the window's thread, where each caller says only whether it waits. Create, Close and Message must keep their current behaviour, including which calls block and which return at once.

The class exposes three static entry points, and each one has to do its work on the thread that owns the main window. Create takes the parent form, checks parent.InvokeRequired, and if it is on the wrong thread it calls parent.Invoke(new MethodInvoker(Create)) and returns. The same method then runs again on the UI thread. Close does the same with m_formWait.InvokeRequired and m_formWait.Invoke(new MethodInvoker(Close)). SetMessage, which the Message setter calls, checks this.InvokeRequired. It then builds a delegateSetMessage that points back at itself and sends it with this.BeginInvoke(d, message).

So the same idea is written three times in three slightly different shapes. Each method is really two methods joined together: a re-entry guard at the top and the real work below it. A reader has to see that the bottom half only ever runs on the UI thread. SetMessage also needs a private delegate type because the re-entrant call passes an argument, and MethodInvoker takes none. That type exists only to satisfy the BeginInvoke call.

The only real difference between the three is whether the caller waits. Create and Close use Invoke. That is right: a worker that calls Create expects the window to exist when the call returns, and a worker that calls Close expects m_formWait to be null afterwards. SetMessage uses BeginInvoke so that progress updates from the transfer loop never block on the UI. The existing comment says so. Any shared helper has to keep that split exactly.

My plan is one private static helper that takes the owning control, a MethodInvoker, and a flag saying whether to wait. If the control does not need marshalling, the helper runs the action directly. Otherwise it uses Invoke when the flag is set and BeginInvoke when it is not. Each public member then keeps only its real work, written as an anonymous method, and hands that to the helper. SetMessage becomes a single call that closes over message. delegateSetMessage is no longer needed and goes away, together with the extra hop through SetMessage.

The code itself suggests another option: keep the re-entrant style but remove the custom delegate by wrapping the SetMessage call in an anonymous MethodInvoker. That would remove the delegate type but still leave three copies of the InvokeRequired/Invoke/return pattern. A second option is a helper that only reports whether it marshalled, so each caller still writes "if(...) return;". That makes the guard shorter but keeps the re-entry and the two-halves layout. Passing the work itself in reads more directly. The file already uses MethodInvoker, and anonymous methods convert to it, so nothing new has to be imported.

Create needs some care. Today, when it runs on a worker, it reads TerraIncognita.FormMainUI.Win32Window on the worker and then reads it again on the UI thread after re-entry. With the helper it reads it once and captures that value in the closure. The property probably returns the same main form every time, because the code already casts it to Form and relies on its thread. So using the captured value should make no difference. Still, it needs checking that nothing swaps the main window while a transfer is starting.

For Close I keep reading m_formWait inside the anonymous method instead of capturing it in a local. That keeps the current meaning: the instance that gets closed, disposed and cleared is whatever the field holds when the code runs on the UI thread, just as the re-entrant version does. The helper is given m_formWait as the owner. If Close runs before Create, owner.InvokeRequired throws a NullReferenceException, the same way m_formWait.InvokeRequired does today. The contract that Create must run first stays as the header describes it. Inside the anonymous method the cast ((Form)m_formWait).Close() is still needed, because the static new Close hides the instance method.

Exceptions behave as before. With Invoke, an exception thrown by the work on the UI thread still propagates to the calling worker. With BeginInvoke, an exception from setting label1.Text still surfaces on the UI thread, not in the caller. The Message setter still returns at once from a worker thread, and it still sets the text synchronously when called on the UI thread itself. The closure captures the message string by value at the moment of the call, just as passing it as the BeginInvoke argument did. Several quick updates from a loop are therefore each posted with their own text and applied in order.

Take an example. The transfer loop sets Message to "reading waypoint 3 of 10" from a worker thread. Today SetMessage sees InvokeRequired is true, builds a delegateSetMessage, and posts it with that string as the argument. On the UI thread SetMessage runs again, finds InvokeRequired false, and sets label1.Text to "reading waypoint 3 of 10". With the helper, the same setter posts an anonymous method through BeginInvoke, and on the UI thread that method sets label1.Text to "reading waypoint 3 of 10". The worker returns before the label changes in both versions.

Second example: Close is called from the worker when a transfer ends. Today Invoke runs Close again on the UI thread. That call hides and cancels through OnClosing, disposes the form, sets m_formWait to null, and only then returns to the worker. A following IsClosed check therefore sees null and reports true. With the helper, Invoke runs the same three statements on the UI thread and blocks the worker until they finish, so IsClosed reports true in exactly the same way. The transfer code relies on that when it checks IsClosed before several Message updates and breaks out of the track loop.

Nothing outside the marshalling changes. OnLoad, OnClosing, Dispose, InitializeComponent, the IsClosed getter and the Message property signature stay as they are. The public surface is still Create, Close, Message and IsClosed, so every caller compiles and behaves the same. The comment that explained why Create re-enters becomes part of the helper's description, and the BeginInvoke comment moves next to the call that passes false.

A test for this should call Create, Message and Close from a background thread while a main form runs a message loop. It should check three things: the window exists when Create returns, the label eventually shows the last posted text, and IsClosed is true right after Close returns. A second case should make the same calls on the UI thread itself. There the helper takes the direct path, so the label text must be set before the Message setter returns.

@@ -22,44 +22,49 @@
 		public static void Create()
 		{
 			Form parent = (Form)TerraIncognita.FormMainUI.Win32Window;
-			if(parent.InvokeRequired)
+			RunOnOwnerThread(parent, delegate
 			{
-				// Re-enters on the UI thread so the form is created on the thread that owns the
-				// main window.
-				parent.Invoke(new MethodInvoker(Create));
-				return;
-			}
-			m_formWait = new FormWait();
-			m_formWait.m_parent = parent;
-			m_formWait.Show();
+				m_formWait = new FormWait();
+				m_formWait.m_parent = parent;
+				m_formWait.Show();
+			}, true);
 		}
 		public static new void Close()
 		{
-			if(m_formWait.InvokeRequired)
+			RunOnOwnerThread(m_formWait, delegate
 			{
-				m_formWait.Invoke(new MethodInvoker(Close));
-				return;
-			}
-			((Form)m_formWait).Close();
-			m_formWait.Dispose();
-			m_formWait = null;
+				((Form)m_formWait).Close();
+				m_formWait.Dispose();
+				m_formWait = null;
+			}, true);
 		}
 		public static string Message { set { m_formWait.SetMessage(value); } }
 		public static bool IsClosed { get { return m_formWait == null || m_formWait.m_closed; } }
 
 		private void SetMessage(string message)
 		{
-			if(this.InvokeRequired)
-			{
-				delegateSetMessage d = new delegateSetMessage(this.SetMessage);
-				// BeginInvoke lets a worker thread post the text without waiting for the UI.
-				this.BeginInvoke(d, message);
-				return;
-			}
-			label1.Text = message;
+			// Not waiting lets a worker thread post the text without blocking on the UI.
+			RunOnOwnerThread(this, delegate { label1.Text = message; }, false);
 		}
 
-		private delegate void delegateSetMessage(string message);
+		// Runs action on the thread that owns owner, so the form is created, updated and closed
+		// on the thread of the main window. When already on that thread the action runs directly;
+		// otherwise Invoke is used when the caller must wait for it, and BeginInvoke when not.
+		private static void RunOnOwnerThread(Control owner, MethodInvoker action, bool wait)
+		{
+			if(!owner.InvokeRequired)
+			{
+				action();
+			}
+			else if(wait)
+			{
+				owner.Invoke(action);
+			}
+			else
+			{
+				owner.BeginInvoke(action);
+			}
+		}
 
 		private FormWait()
 		{
